Looking up a tag in a run of tagged blocks only ever yields the first block with that tag. Once a match is found the scan stops. Any later block carrying the same tag, such as a second info field or report block in the same buffer, cannot be reached through the codec. Callers would have to re-implement the block parsing to see it.

The codec should offer a way to get the data of every block with a given tag, in buffer order, with the same parsing rules and stopping conditions as the existing lookup. Today's first-match lookup must keep behaving exactly as it does now.

FindMatchingBlock walks a buffer from offset 0. It calls TryReadBlock repeatedly, and each successful call copies one block's four tag bytes into hsCode and its data into the 1024-byte hsData, then advances index past the closing 0x1E. The loop compares the sought tag with hsCode byte by byte. On the first equal tag it copies hsLen bytes into _rec, sets returnValue and breaks. Everything after that block is never looked at.

That is fine when a tag occurs at most once. Nothing in the block format forbids repetition, though: a run is just blocks laid end to end. BuildFrame produces one block per payload under a tag chosen by message type, so a buffer assembled from several frames of the same type would carry the same tag several times. The 4004 tag used for info fields is the obvious case. Today a caller can see only the first one.

The tag comparison and the data copy are the two things a second lookup would share with FindMatchingBlock. They are written inline in its loop: a small for loop with a match flag, and a loop copying hsData into a fresh array. I want the new lookup to use exactly the same logic, not a copy that might drift. So I pull both out into private helpers. IsSameTag compares the first four bytes of the sought tag with a parsed block's tag and stops at the first difference, as the inline loop did. CopyBlockData returns a new array holding the first hsLen bytes of the block data. FindMatchingBlock then becomes a loop that calls IsSameTag and, on a match, assigns CopyBlockData's result to _rec, sets returnValue and breaks. Its observable behaviour is unchanged.

The new public member is FindAllMatchingBlocks. It takes the sought tag and the buffer and hands back a List of byte arrays through an out parameter. It allocates the same four-byte hsCode and 1024-byte hsData, starts index at 0, and runs the same TryReadBlock loop. Instead of breaking on a match, it adds a copy of the data to the list and keeps going. It returns true when the list has at least one entry.

The list is always created, so on false it is empty rather than null. That differs from FindMatchingBlock, which leaves _rec null on failure. For a collection, an empty list is the more natural "nothing found", and it lets callers iterate without a null check.

I prefer a collection over the other shape the code suggests: an extra optional occurrence index on FindMatchingBlock. With an index, a caller wanting every match would call repeatedly with 0, 1, 2 and so on. Each call would rescan from offset 0, and the caller would have to detect the end by a false return. It would also change FindMatchingBlock's signature, which is called from at least two places in the program, a communication object and the BAXI control class. An optional parameter would keep those compiling, but the repeated scanning is pointless when one pass can collect everything.

I also do not want to change what FindMatchingBlock returns, for example to return the last match. Both existing callers expect today's first-match result. The first-match lookup stays as it is, and its documentation gains a sentence saying that later blocks with the same tag are ignored and that FindAllMatchingBlocks returns them too.

A concrete buffer makes the difference plain. Take two info-field blocks back to back, each 13 bytes long. The first is 34 30 30 34 1F 30 30 30 32 1F 41 42 1E and the second is 34 30 30 34 1F 30 30 30 32 1F 43 44 1E. With InfoFieldTag sought, FindMatchingBlock reads the first block, sees tag 4004 equal to the sought tag, and returns true with _rec = { 0x41, 0x42 }. It never parses the second block, and that stays so. FindAllMatchingBlocks reads the first block and adds { 0x41, 0x42 }. It then reads the second, starting at index 13, and adds { 0x43, 0x44 }. A third TryReadBlock call starts at 26, the buffer length, and fails because the first guard requires _start < _buff.Length - 4. The method returns true with two entries in that order.

Seeking Tag1002 in the same buffer gives false from both methods. FindMatchingBlock leaves _rec null, and FindAllMatchingBlocks gives an empty list.

Because both methods are driven by the same TryReadBlock loop, they share its stopping rules, and the doc comment on the new method says so. The scan ends at the first block that fails to parse, whether through a missing 0x1F, a length field Convert.ToInt32 rejects, a missing 0x1E at the declared end, or a declared length over the 1024 bytes of hsData. Blocks after such a failure are never reached, even if they would match. A run A, B, broken block, A with A sought therefore yields only the first A's data. That mirrors FindMatchingBlock, which in the same situation returns the first A. I keep the 1024-byte buffer rather than growing it to the 10000 that IsValidFrame allows. Changing that limit would alter which runs FindMatchingBlock can walk, and that is a separate question.

Reusing hsData across iterations is safe because every match is copied out through CopyBlockData before the next TryReadBlock overwrites the buffer. A block declared with length 0000 followed directly by 0x1E parses with hsLen 0. If its tag matches, the list gets an empty array, just as FindMatchingBlock would return an empty _rec for it. Inputs that already misbehave keep doing so identically in the new method. A sought tag shorter than four bytes makes IsSameTag index past its end, the same as the inline loop did. A null buffer fails inside TryReadBlock on _buff.Length. I add no new guards, since the existing lookup has none either.

The new method needs List, so System.Collections.Generic joins the using lines. The file header's summary of what the codec offers gains a clause for the new lookup. Nothing else in the file changes: BuildFrame, IsValidFrame, TryReadReply and the record helpers are untouched, and so are the tag arrays other parts of the program read, such as Tag1002, Tag1004, Tag1005 and Tag1010.

Tests should cover several cases. One is a buffer with two blocks of the same tag, which checks that both data arrays come back in buffer order and are independent copies, so changing one does not affect the other. Another is an interleaved run A, B, A with A sought, expecting two entries and skipping B. A run with no matching tag should give false and an empty list, never null. A run with a malformed block in the middle should show the scan stopping there and later matches being left out. A matching zero-length block should give an empty array. Finally, the existing FindMatchingBlock results need pinning for the same buffers, first match only and null on failure, so the refactoring onto the shared helpers is shown not to change them.

@@ -3,11 +3,13 @@
  * four ASCII-digit length bytes, 0x1F, the data and 0x1E. TryReadReply returns a frame's payload
  * as is, or wrapped by BuildFrame under a tag chosen by message type, plus a type string that
  * TryParseDeviceKind maps to a DeviceKind. IsValidFrame checks the block layout, FindMatchingBlock
- * pulls one block's data out of a run of blocks, and TryBuildRecord and IsPaymentRecord build and
- * recognize card log requests. All members are static, and the only state is the tag arrays.
+ * pulls one block's data out of a run of blocks, FindAllMatchingBlocks collects the data of every
+ * block with a given tag, and TryBuildRecord and IsPaymentRecord build and recognize card log
+ * requests. All members are static, and the only state is the tag arrays.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 
 internal sealed partial class FrameCodec
@@ -230,6 +232,23 @@
     }
 
     /// <summary>
+    /// Compares the first four bytes of a sought tag with the tag of a parsed block; the loop stops
+    /// at the first difference.
+    /// </summary>
+    private static bool IsSameTag(byte[] _hs_msg_code, byte[] _hsCode)
+    {
+        bool match = true;
+        for (int k = 0; k < 4 && match != false; k++)
+        {
+            if (_hs_msg_code[k] != _hsCode[k])
+            {
+                match = false;
+            }
+        }
+        return match;
+    }
+
+    /// <summary>
     /// Compares the first ten characters with the two resource strings that TryBuildRecord uses as
     /// prefixes for card readers and magcode units, and requires '2' or '3' as the eleventh
     /// character. customerName needs at least eleven characters for these reads.
@@ -373,6 +392,21 @@
 
 
     /// <summary>
+    /// Returns a new array holding the first _len bytes of a parsed block's data, so the shared
+    /// hsData buffer can be reused for the next block.
+    /// </summary>
+    private static Byte[] CopyBlockData(byte[] _hsData, int _len)
+    {
+        Byte[] rec = new Byte[_len];
+        for (int k = 0; k < _len; k++)
+        {
+            rec[k] = _hsData[k];
+        }
+        return rec;
+    }
+
+
+    /// <summary>
     /// Parses one block starting at _start, copying its tag into _hs_msg_code and its data into
     /// _data. On success it sets _dataLen and moves _start just past the closing 0x1E, ready for
     /// the next block. Each stage checks that the 0x1F or 0x1E it expects lies inside the buffer. A
@@ -454,7 +488,8 @@
     /// whose tag equals the first four bytes of _hs_msg_code. The scan ends at the first block that
     /// fails to parse, and a block longer than the 1024-byte hsData buffer also stops it. Example:
     /// with blocks tagged A then B and B sought, the first read consumes A without a match, and the
-    /// second returns B's data.
+    /// second returns B's data. Later blocks with the same tag are ignored; FindAllMatchingBlocks
+    /// returns them too.
     /// </summary>
     internal static bool FindMatchingBlock(byte[] _hs_msg_code, byte[] _data, out Byte[] _rec)
     {
@@ -469,26 +504,44 @@
 
         while ( TryReadBlock ( _data, ref index, ref hsCode, ref hsData, ref hsLen ) )
         {
-            bool match = true;
-            for (int k = 0; k < 4 && match != false; k++)
-            {
-                if (_hs_msg_code[k] != hsCode[k])
-                {
-                    match = false;
-                }
-            }
-
-            if (match)
-            {
-                _rec = new Byte[hsLen];
-                for (int k = 0; k < hsLen; k++)
-                {
-                    _rec[k] = hsData[k];
-                }
+            if (IsSameTag(_hs_msg_code, hsCode))
+            {
+                _rec = CopyBlockData(hsData, hsLen);
                 returnValue = true;
                 break;
             }
         }
         return returnValue;
     }
+
+
+    /// <summary>
+    /// Scans _data like FindMatchingBlock but does not stop at the first match: every block whose
+    /// tag equals the first four bytes of _hs_msg_code adds a copy of its data to _recs, in the
+    /// order the blocks appear. The scan ends at the first block that fails to parse, and a block
+    /// longer than the 1024-byte hsData buffer also stops it, exactly as in FindMatchingBlock.
+    /// Returns true when at least one block matched; _recs is never null and is empty on false.
+    /// Example: with blocks tagged A, B and A and A sought, _recs holds the data of the first and
+    /// the third block.
+    /// </summary>
+    internal static bool FindAllMatchingBlocks(byte[] _hs_msg_code, byte[] _data, out List<Byte[]> _recs)
+    {
+        byte[] hsCode = new byte[4];
+        byte[] hsData = new byte[1024];
+
+        int hsLen = 0;
+        int index = 0;
+
+        _recs = new List<Byte[]>();
+
+        while ( TryReadBlock ( _data, ref index, ref hsCode, ref hsData, ref hsLen ) )
+        {
+            if (IsSameTag(_hs_msg_code, hsCode))
+            {
+                _recs.Add(CopyBlockData(hsData, hsLen));
+            }
+        }
+
+        return _recs.Count > 0;
+    }
 }
